The device response for a counter ticket return always carries the user information along with the result. Let a caller ask for a response that reports only the result, so user details need not go back when the device just needs the outcome. Existing callers must get what they get today.

ToResMessage takes only the SDK response, and its name table is fixed at two rows, one for User and one for Result. Both rows go to CopyTo every time, so a caller who only wants to report the outcome has no way to say so. The only way around it is to clear User on the SDK object before converting or on the device message afterwards, which spreads knowledge of this mapping into the calling code.

The table already decides which members travel, so that is where the choice belongs. I add an overload with a bool includeUser, and when it is false the table holds the Result row alone. The copy call itself stays as it is. Blanking User on the output after the copy would also work, but it copies data only to discard it. I prefer an overload to a default value on the existing method, because the one-argument signature then stays exactly as it is, even for code that passes the method as a delegate. That form simply forwards with true.

Take an input with both User and Result set. Today ToResMessage(input) hands over a table of two rows and both members are mapped. Afterwards the same call still hands over those two rows in the same order, while ToResMessage(input, false) hands over one row, so only Result is mapped and User keeps whatever a new DevResExtReturnCounterTicket starts with, probably null. CopyTo most likely walks the table row by row, so one row should be fine, but that still has to be checked, as does whether the device message may be sent without User.

Two comments need to follow: the header says each static method fills a table, which a forwarding method does not, and the closing remark counts two response members without exception. A test should pin down that the one-argument call and an explicit true give the same User and Result, and that false leaves User unset while Result still arrives.

@@ -1,7 +1,7 @@
 /*
  * Converts counter-ticket return messages in both directions: a device request into the SDK
  * ReqReturnCounterTicket, and the SDK ResReturnCounterTicket back into the device response. Each
- * static method fills a local two-column name table and hands it, the input and a new output to
+ * conversion fills a local two-column name table and hands it, the input and a new output to
  * CopyValue.CopyTo. The flag is true where the input is the SDK type and false where it is the
  * device message.
  */
@@ -28,10 +28,23 @@
         /// </summary>
         static public DevResExtReturnCounterTicket ToResMessage(ResReturnCounterTicket input)
         {
+            return ToResMessage(input, true);
+        }
+        /// <summary>
+        /// Response, with the user information left out when includeUser is false
+        /// </summary>
+        static public DevResExtReturnCounterTicket ToResMessage(ResReturnCounterTicket input, bool includeUser)
+        {
             // Conversion table
             string[,] ParameterTable = { {"DevResExtReturnCounterTicket.User",                      "ResReturnCounterTicket.User"}                      // User Information
                                        , {"DevResExtReturnCounterTicket.Result",                    "ResReturnCounterTicket.Result"}                    // Return value
                                        };
+            if (!includeUser)
+            {
+                // Only the return value is passed on
+                ParameterTable = new string[,] { {"DevResExtReturnCounterTicket.Result",            "ResReturnCounterTicket.Result"}                    // Return value
+                                               };
+            }
             // return value
             DevResExtReturnCounterTicket output = new DevResExtReturnCounterTicket();
             // convert
@@ -55,7 +68,8 @@
             ReqReturnCounterTicket output = new ReqReturnCounterTicket();
             // convert 
             new CopyValue().CopyTo(false, ParameterTable, input, output);
-            // Five request members are mapped and two response members. The response table lists
+            // Five request members are mapped and two response members, or Result alone when the
+            // user information is left out. The full response table lists
             // User before Result, the reverse of the counter-notification converter.
             return output;
         }
